Batch validation breaks on malformed rows instead of reporting them. A null or empty record after the first one makes Create and Update validation throw an index or null-reference exception, because the code reaches for a column that is not there. A null column entry inside a record does the same during the key and mandatory checks, and inside a single record it aborts validation of the remaining columns. That means no defaulting and no encryption for those columns. Such rows should produce ordinary error messages under their record number, and the rest of the batch should still be validated.

ValidateRecords treats data[0] as the column set for the batch. It guards only the outer list and the first record. The first record is rejected with "fieldname_notfound" when it is null or has Count zero. No record after the first is checked in any way before the per-record loop indexes into it.

That loop has the same shape in the Create and Update branches. It increments sequence, picks index sequence-1 or 0, and reads lv_data[i].Key. If record 2 is an empty list, i stays 0 and lv_data[0] throws ArgumentOutOfRangeException. If record 2 is null, lv_data.Count throws NullReferenceException. Neither happens inside a try. The whole ValidateRecords call blows up, even though the caller only wants a list of SolreraMessage back to decide whether to write.

Null entries inside a record cause a second group of failures. The key-presence and mandatory-presence queries join field names against data[0] with where man == dtkey.Key. A single null entry in data[0] therefore throws as soon as there is at least one key or mandatory field. The column lookup in both loops, from x in columns where x.Key == currentcolumName, dereferences every entry of data[0] in the same way. The delete path has the same join, behind a guard that tests only data[0].Count.

Inside ValidateRecord, the foreach reads dc.Key first. A null entry throws there and lands in the catch. The catch reports "field '...' could not be validated" using whatever column was processed before, so the message names the wrong field. Worse, every column after the null entry is skipped. Defaults are not applied, case conversion does not run, encryption does not run, and the conversion plugin is not called for them. That is real damage, not only an odd message.

I want each of these cases to become an ordinary error message. A null record, an empty record, or a record holding only null entries has no usable column. It gets one message with type "E" and text "Record is empty" under its record number, and the loop continues. I choose continue rather than break on purpose. The existing break belongs to the "Invalid Column" case, where the column set itself is in doubt. An empty row says nothing about the other rows, so they should still be validated and transformed.

The first record needs the same treatment at its own gate. If data[0] is non-empty but holds only nulls, there are no column names to compare against. The right answer is the existing "fieldname_notfound" message. I widen the data[0] check in ValidateRecords and in ValidateRecordsDelete from Count == 0 to "no non-null entry". ValidateRecords already returns early there, so the Create key and mandatory checks behind it are safe. ValidateRecordsDelete does not return early, so I also widen its guard around the key check in the same way. Otherwise an all-null first record would get a "Key not Found" on top of the field-name message, which it does not get today for an empty one.

The joins themselves become null-tolerant with dtkey != null in the where clause, and the column lookup gets x != null. With that, a first record such as { id, null } against a structure whose key is "code" no longer throws. It yields "Fields PrimaryKey : code", as if the null entry were absent. That is the honest reading of the input.

There is a subtle point in choosing the probe column. Today the loop takes position sequence-1 when the record has more than sequence columns, and otherwise the first one. The entry at that position could now be null while other entries are fine. I keep the positional rule as it is and fall back to the first non-null entry only when the chosen slot is null. Records without nulls therefore probe exactly the same column as today, and the "Invalid Column" behaviour does not change for them.

The positional selection is duplicated verbatim in both loops, and the fallback adds to it, so I move it into one private static helper. It takes the record and the sequence and returns the key. It also carries the worked example that the Create loop comment has today, since that comment would otherwise describe code that is no longer there. The helper assumes its caller has already ruled out a record without any non-null entry. Both loops do that check immediately before calling it, and the summary states this. With that check done, record.First(x => x != null) cannot throw.

In ValidateRecord, a null dc gets "field entry is empty" with the record's sequence, and then continue. I place this before anything touches dc. currentKeycolumn is not updated for a null entry, but that no longer matters because nothing throws. The later columns of the same record then go through defaulting, type and length checks, encryption and the plugin exactly as they would without the null. The data list handed to ConversionFunction by ref still contains the null entry. Plugins receive today what they would receive today, and I do not want to quietly mutate the caller's list.

Here is a concrete Create example under the present code. The batch is two records, the first { id = 1, name = "a" } and the second an empty list. On the second pass, sequence is 2, lv_data.Count is 0, i is 0, and lv_data[0] throws out of ValidateRecords. Under the new code the result holds whatever messages record 1 produced, followed by { type "E", sequence 2, text "Record is empty" }.

A second example is an Update batch whose only record is { null, { Key "name", Value "x" } }. Today sequence is 1 and Count 2 > 1, so i is 0. lv_data[0] is null, .Key throws, and ValidateRecords fails. Under the new code the helper falls back to the "name" entry, and the lookup skips the null in data[0] and finds "name". ValidateRecord then reports "field entry is empty" for the null and validates and transforms "name" normally.

Several behaviours must stay the same. The existing test passes a batch whose single record is an empty list. That still reaches the data[0] check and gets exactly one "fieldname_notfound" message. Records that contain no nulls follow the same code paths, messages and order as before. The delete result for a well-formed batch is unchanged, and no new exception types are introduced. The only new message texts are "Record is empty" and "field entry is empty", and they appear only for input that currently throws.

Tests should cover several cases. One is an empty record and one is a null record in second position for both Create and Update, asserting the "Record is empty" message with sequence 2 and that record 3 is still validated. Another is a first record made only of nulls, for Create and for Delete, asserting a single "fieldname_notfound". A null entry mixed into data[0] should yield the usual missing-key text rather than an exception. A null entry ahead of an encrypted column should show that the encrypted column is still encrypted.

@@ -106,7 +106,9 @@
                 return r;
             }
 
-            if (data[0] == null || data[0].Count == 0)
+            // A first record holding only null entries has no column names either, so it is
+            // reported the same way as an empty one.
+            if (data[0] == null || !data[0].Any(x => x != null))
             {
                 Id = "fieldname_notfound";
                 abstractMessage = "Field Name not found";
@@ -125,13 +127,14 @@
                             orderby x.seq
                             select x.field_name;
 
-            if (data != null && data.Count > 0 && data[0] != null && data[0].Count > 0)
+            if (data != null && data.Count > 0 && data[0] != null && data[0].Any(x => x != null))
             {
                 // Pairs every key name with every column of the first record. A key absent from
-                // data[0] counts as missing even if later records carry it.
+                // data[0] counts as missing even if later records carry it. Null entries are
+                // skipped.
                 var matchPKFields = from man in keyFields
                                     from dtkey in data[0]
-                                    where man == dtkey.Key
+                                    where dtkey != null && man == dtkey.Key
                                     select dtkey.Key;
 
                 var missing = keyFields.Where(x => !matchPKFields.Contains(x));
@@ -170,7 +173,9 @@
                 return r;
             }
 
-            if (data[0] == null || data[0].Count == 0)
+            // A first record holding only null entries has no column names either, so it is
+            // reported the same way as an empty one.
+            if (data[0] == null || !data[0].Any(x => x != null))
             {
                 Id = "fieldname_notfound";
                 abstractMessage = "Field Name not found";
@@ -194,7 +199,7 @@
                 {
                     var matchPKFields = from man in keyFields
                                         from dtkey in data[0]
-                                        where man == dtkey.Key
+                                        where dtkey != null && man == dtkey.Key
                                         select dtkey.Key;
 
                     var missing = keyFields.Where(x => !matchPKFields.Contains(x));
@@ -230,7 +235,7 @@
                 {
                     var matchMandatoryFields = from man in mandatoryFields
                                         from dtkey in data[0]
-                                        where man == dtkey.Key
+                                        where dtkey != null && man == dtkey.Key
                                         select dtkey.Key;
 
                     var missing = mandatoryFields.Where(x => !matchMandatoryFields.Contains(x));
@@ -258,24 +263,21 @@
                 var sequence = 0;
                 foreach (var lv_data in data)
                 {
-                    var currentcolumName = string.Empty;
-
                     sequence++;
-                    {
-                        var i = 0;
-                        // Takes the column at position sequence-1 when the record has more than
-                        // sequence columns, otherwise the first one. For example, record 3 with
-                        // five columns checks its third column, and record 3 with two columns
-                        // checks its first.
-                        if(lv_data.Count > sequence)
-                        {
-                            i = sequence -1;
-                        }
-                        currentcolumName = lv_data[i].Key;
-                    }
+
+                    // A null or empty record, or one holding only null entries, has no column to
+                    // check. It is reported under its own record number and the loop moves on, so
+                    // later records are still validated.
+                    if (lv_data == null || !lv_data.Any(x => x != null))
+                    {
+                        r.Add(new SolreraMessage() { type = "E", package = PackageName, sequence = sequence, text = "Record is empty" });
+                        continue;
+                    }
+
+                    var currentcolumName = GetProbeColumnName(lv_data, sequence);
 
                     var cols = from x in columns
-                               where x.Key == currentcolumName
+                               where x != null && x.Key == currentcolumName
                                select x.Key;
 
                     // An unknown column ends the loop, so later records are not validated.
@@ -301,20 +303,18 @@
                 var sequence = 0;
                 foreach (var lv_data in data)
                 {
-                    var currentcolumName = string.Empty;
-
                     sequence++;
-                    {
-                        var i = 0;
-                        if(lv_data.Count > sequence)
-                        {
-                            i = sequence -1;
-                        }
-                        currentcolumName = lv_data[i].Key;
-                    }
+
+                    if (lv_data == null || !lv_data.Any(x => x != null))
+                    {
+                        r.Add(new SolreraMessage() { type = "E", package = PackageName, sequence = sequence, text = "Record is empty" });
+                        continue;
+                    }
+
+                    var currentcolumName = GetProbeColumnName(lv_data, sequence);
 
                     var cols = from x in columns
-                               where x.Key == currentcolumName
+                               where x != null && x.Key == currentcolumName
                                select x.Key;
 
                     if (cols.Count() == 0)
@@ -351,6 +351,14 @@
             {
                 foreach (var dc in data)
                 {
+                    // A null entry is reported on its own so the remaining columns of the record
+                    // are still validated, defaulted and converted.
+                    if (dc == null)
+                    {
+                        r.Add(new SolreraMessage() { type = "E", package = PackageName, sequence = sequence, text = "field entry is empty" });
+                        continue;
+                    }
+
                     var columName = dc.Key;
                     currentKeycolumn = columName;
 
@@ -580,6 +588,26 @@
         }
 
         /// <summary>
+        /// Picks the column of a record that ValidateRecords looks up in the first record. It
+        /// takes the column at position sequence-1 when the record has more than sequence
+        /// columns, otherwise the first one. For example, record 3 with five columns checks its
+        /// third column, and record 3 with two columns checks its first. When the entry at that
+        /// position is null, the first non-null entry is used instead, so the record must hold
+        /// at least one non-null entry.
+        /// </summary>
+        private static string GetProbeColumnName(List<V_DataCollection> record, int sequence)
+        {
+            var i = 0;
+            if (record.Count > sequence)
+            {
+                i = sequence - 1;
+            }
+
+            var entry = record[i] ?? record.First(x => x != null);
+            return entry.Key;
+        }
+
+        /// <summary>
         /// Loads dllName from FolderPlugin and creates className through its parameterless
         /// constructor. It then invokes the public methodName with (param, action name as text,
         /// record). A return value that is not a SolreraResult makes the cast throw.
